Listing folders gets disproportionately slow on mailboxes with many folders. For each folder it reports, List walks the folder names again just to see whether that folder has children, so a broad listing costs roughly the square of the folder count. Make this check cheap regardless of mailbox size, while every folder keeps the attributes it gets today.

For each folder it reports, List starts with a default attribute text and then loops over folderNames, looking for a name that extends the folder by a '/'. The loop stops early only when it finds such a name. A folder without children therefore always pays for the full scan, and leaf folders are probably the majority in most mailboxes. With 1,000 flat folders and a pattern that matches all of them, this comes to 1,000 × 1,000, or one million, inner iterations for a single command.

The answer to "does this folder have a child" depends only on folderNames, and Login fills that array once, right after authentication. So I can collect the answers there, in a dictionary used as a set named parentFolders, and leave List with one key lookup. Building the set inside List would also remove the quadratic cost, but every narrow listing that matches a single folder would then pay for the whole set. Sorting the names and checking neighbours is less attractive, because an ordinal sort can place "A-x" between "A" and "A/B", and it would also need care to keep the output order.

The set has to reproduce the present condition exactly. Today a folder qualifies when another name is longer, has '/' at index folder.Length, and starts with the folder under ordinal comparison. That is the same as saying the folder equals the text before some '/' in that other name. I therefore walk every '/' in each name, not only the last one, and store the prefix before it. A leading '/' yields the empty prefix and a trailing '/' yields the name without it, and the present condition accepts both. The dictionary's default string comparer is ordinal, so case still matters in the lookup. I assign through the indexer because siblings share prefixes and Add would throw on the second one.

Take the names "A", "A/B" and "AB". At present, listing "A" scans until "A/B" qualifies and switches the attribute text, while "A/B" and "AB" each scan all three names and keep the default. With the set, Login stores only "A", so the lookup succeeds for "A" and fails for the other two, giving the same attributes. For the single name "A/B/C" the set holds "A" and "A/B". If neither exists as a folder, the extra keys do no harm, because List only looks up folders it is about to report.

The set must always match folderNames, so I clear and refill it directly after the array is assigned, before the session becomes authenticated. The cost is a little extra work at login and memory for the distinct prefixes. A test should pin the attributes for a parent, a leaf, a pair such as "A" and "AB", names differing only in case, and a grandparent whose intermediate folder is missing.

@@ -86,6 +86,11 @@
 		/// live mailbox.
 		/// </summary>
 		private string[] folderNames;
+		/// <summary>
+		/// Used as a set of every path that some name in folderNames extends by '/'; filled at login
+		/// together with folderNames, so List can tell which folders have children.
+		/// </summary>
+		private readonly Dictionary<string, object> parentFolders = new Dictionary<string, object>();
 		private IMessageSource selectedFolder;
 		/// <summary>
 		/// UIDs of the selected folder in message order, so uids[i] belongs to sequence number i +
@@ -562,6 +567,16 @@
 			// Folder names are read once here, so later changes to the mailbox are not seen by
 			// List or Subscribe.
 			folderNames = mailbox.GetFolderNames();
+			// The text before each '/' in a name is a parent path, so "A/B/C" adds "A" and "A/B".
+			// Siblings share parents, hence the indexer, which accepts a key already present.
+			parentFolders.Clear();
+			foreach (string folder in folderNames)
+			{
+				for (int separator = folder.IndexOf('/'); separator >= 0; separator = folder.IndexOf('/', separator + 1))
+				{
+					parentFolders[folder.Substring(0, separator)] = null;
+				}
+			}
 			selectionState = SelectionState.Authenticated;
 			writer.WriteResponse(ImapResponseCode.Ok, tag, Str(588048713), new object[] { command });
 		}
@@ -652,15 +667,11 @@
 					}
 					string attributes = Str(267468280);
 					// A folder gets the other attribute text when some name extends it by '/'; for
-					// folder "A", name "A/B" qualifies (length 3 > 1, char 1 is '/', prefix "A"),
-					// while "AB" does not.
-					foreach (string other in folderNames)
-					{
-						if (other.Length > folder.Length && other[folder.Length] == '/' && other.StartsWith(folder, StringComparison.Ordinal))
-						{
-							attributes = Str(1219552890);
-							break;
-						}
+					// folder "A", name "A/B" qualifies, while "AB" does not. Login collected these
+					// parents, so no scan over all names is needed here.
+					if (parentFolders.ContainsKey(folder))
+					{
+						attributes = Str(1219552890);
 					}
 					if (parentOfSubscribed)
 					{
